The hearing aids composition test takes its pages out of the process-wide page map only once the host has started and the aid is paired and activated. If anything before that point throws, the pages stay in the map for the rest of the run. The other composition tests can then meet pages their containers cannot build, and one failure looks like several. The pages must be gone from the map however the test ends, and a case should pin that down. What the test checks when all goes well must stay the same.

The test reads `ViewViewModelMappings` by reflection, collects the view models whose view lives in the hearing aids assembly, appends `HearingAidsOverviewViewModel`, and removes each of them with `TryRemove`. The comment above that loop states the reason: the map is process-wide, and the other composition tests must not meet these pages in their containers. That promise is only kept if execution gets as far as the loop.

Directly before it stand `host.StartServices()` and `await aids.PairAndActivateAsync()`. Both do real work and either can throw. The map is presumably filled earlier, when the hearing aids module is composed into the container, so by then the entries are already there. An exception at either call leaves the method with nothing to undo them, because nothing on that path is tied to leaving the scope except the host itself, and I have no reason to think that disposing a host touches a static map.

Take a concrete case. Suppose the map holds the hearing aids pages and `PairAndActivateAsync` throws. Under the present lines `mappings` is never even read, the removal loop does not run, and every one of those entries survives the test. With the new lines the same exception unwinds through a `using` declaration whose `Dispose` calls `TakeOut`, which removes every entry whose view is in the hearing aids assembly, plus the overview. The test still fails with the pairing exception, which is what I want to see, but the failure stays in this one test.

The cheapest alternative is to move the removal up, right after the composition. That narrows the gap without closing it: a composition that throws halfway would still leave the pages it had already registered. It would also mean that the services start and the aid is paired with the pages already gone from the map, and I would have to check whether anything there reads it. A `try`/`finally` around the body would be correct, but it would indent the whole test for the sake of one clean-up. A small disposable declared at the top does the same job and leaves the body readable.

I declare it before the host, so that it also covers whatever the host's constructor might register. As `using` declarations are disposed in reverse order, the host goes first and the map is cleaned last. That order suits me, since nothing the host does while shutting down can then put a page back after the clean-up.

The early removal has to stay as well. Today the pages leave the map before the view models are resolved, which keeps short the time in which a composition test running in parallel could see them. Cleaning only on disposal would stretch that window over the whole resolving loop. So `TakeOut` is called at the same point as now and returns the list, and `Dispose` calls it again as the safety net. The second call is harmless: the entries are no longer there, and `TryRemove` on an absent key just returns false.

The list itself must not change, because the test ends by expecting exactly 10 view models. `TakeOut` therefore keeps the same filter on the view's assembly, the same appended overview and the same `ToList` before anything is removed. On a good run the loop gets the same types, and the count and the failure messages are untouched. The reflection moves into a `PageMap` property, because both the clean-up and the new case need the map.

The new case should prove the early exit without depending on how a host or a pairing might fail. It puts one entry into the map, `HearingAidsOverviewViewModel` mapped to `HearingAidsComposition`, which satisfies the assembly filter, and then throws `InvalidOperationException` inside the guarded scope. Afterwards the map must not contain that key. If `Dispose` did nothing, `ContainsKey` would return true and the case would fail; with the clean-up it returns false. The false entry lives only for the moment between the assignment and the unwinding, so it hardly exposes other tests to anything.

One detail of that case matters for compiling. A lambda whose body always throws can be converted to a delegate that returns a value or a task as well as to a plain action, so `Assert.Throws` could bind to an overload I do not mean. A local function declared `void` leaves only the action overload. I assert on the one key and not on the whole assembly, so that the case speaks only about the entry it made itself.

@@ -23,9 +23,16 @@
         typeof(Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker),
     };
 
+    /// <summary>The process-wide page map: each page's view model with its view.</summary>
+    private static ConcurrentDictionary<Type, Type> PageMap =>
+        (ConcurrentDictionary<Type, Type>)typeof(RegistratorViewExtensions)
+            .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
     [Fact]
     public async Task HearingAidsUiCompositionRegistersViewModelsThatResolveFromTheContainer()
     {
+        // Before the host: the pages leave the page map even when the composition, the start or the pairing throws.
+        using var pages = new HearingAidsPages();
         using var host = new AppHost(withModuleUi: true);
         var aids = new HearingAidsOnThePhone(host);
         _ = new HearingInstrument.StandIn.HearingInstrumentRemoteControl(aids.Device, new Dictionary<int, (byte, string, bool, bool)> { [0] = (1, "General", false, true) },
@@ -43,16 +50,8 @@
         host.StartServices();
         await aids.PairAndActivateAsync();
 
-        var mappings = (ConcurrentDictionary<Type, Type>)typeof(RegistratorViewExtensions)
-            .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        var viewModels = mappings
-            .Where(mapping => mapping.Value.Assembly == typeof(HearingAidsComposition).Assembly)
-            .Select(mapping => mapping.Key)
-            .Append(typeof(HearingAidsOverviewViewModel))
-            .ToList();
-        // The page map is process-wide: the other composition tests must not meet these pages in their containers.
-        foreach (var viewModel in viewModels)
-            mappings.TryRemove(viewModel, out _);
+        // Taken out before they are resolved, so that tests running meanwhile meet them as briefly as possible.
+        var viewModels = pages.TakeOut();
         var failures = new List<string>();
         foreach (var viewModel in viewModels)
         {
@@ -73,4 +72,40 @@
         Assert.True(failures.Count == 0, string.Join("\n", failures));
         Assert.Equal(10, viewModels.Count);
     }
+
+    [Fact]
+    public void HearingAidsPagesLeaveThePageMapWhenATestStopsEarly()
+    {
+        void StopEarly()
+        {
+            using var pages = new HearingAidsPages();
+            PageMap[typeof(HearingAidsOverviewViewModel)] = typeof(HearingAidsComposition);
+            throw new InvalidOperationException("The test stops before it takes the pages out.");
+        }
+
+        Assert.Throws<InvalidOperationException>(StopEarly);
+        Assert.False(PageMap.ContainsKey(typeof(HearingAidsOverviewViewModel)));
+    }
+
+    /// <summary>
+    /// Takes the hearing aids pages out of the page map, at the latest when the test ends. The page map is process-wide: the other
+    /// composition tests must not meet these pages in their containers.
+    /// </summary>
+    private sealed class HearingAidsPages : IDisposable
+    {
+        public List<Type> TakeOut()
+        {
+            var mappings = PageMap;
+            var viewModels = mappings
+                .Where(mapping => mapping.Value.Assembly == typeof(HearingAidsComposition).Assembly)
+                .Select(mapping => mapping.Key)
+                .Append(typeof(HearingAidsOverviewViewModel))
+                .ToList();
+            foreach (var viewModel in viewModels)
+                mappings.TryRemove(viewModel, out _);
+            return viewModels;
+        }
+
+        public void Dispose() => TakeOut();
+    }
 }
